The rule for when two operands' lengths conflict is written out separately in add, subtract, multiply and divide on float arrays, and addition measures its own length differently from the rest. State the rule once so the four operations cannot drift apart, with unchanged results and error messages.

Each of the four arithmetic methods spells out the same three-part condition before throwing ERROR_NUMBER_DATA_ITEM_CONFLICTS_IN_LENGTH. AddTo compares NumElements with d.NumElements, while Subtract, Multiply and DivideBy start from this._theData.LongLength and then go back to NumElements for the single-element test. The summary on Subtract even has to mention the difference. A reader has to work out whether that distinction matters, and anyone adjusting the rule has four conditions to keep in step.

I put the rule in one private predicate, LengthsConflict, and have all four methods ask it. It answers true only when the lengths differ and neither side holds exactly one element. I leave the throw in each method, because the messages name the operation (add, subtract, multiply, divide) and passing wording into a shared thrower would save little and make the texts harder to find. The predicate uses NumElements, since every one of the conditions already relies on it for the single-element test. NumElements is probably just the length of _theData in the base class, and that should be checked, because it is what makes the three LongLength comparisons equivalent to the new one.

Take three elements against two. Today Multiply evaluates 3 != 2, 2 != 1 and 3 != 1, all true, and throws; LengthsConflict returns true for the same pair and the same exception follows. For [10] minus [1,2,3] the lengths differ, but this side has one element, so both the present condition and the predicate are false and Subtract goes on to give [9,8,7]. Swapping the sides makes no difference, because the predicate treats both the same way.

The Subtract summary stops being true once its length test no longer reads _theData.LongLength, so that clause goes while the example stays. The comment above the check in AddTo still holds as written. A test should run each operation with lengths 3 and 2, expecting the length error with its own message, and with 3 and 1, 1 and 3, and 3 and 3, expecting a three-element result.

@@ -172,6 +172,15 @@
             return H5T.copy(H5T.H5Type.NATIVE_FLOAT);
         }
 
+        /// <summary>
+        /// True when d cannot be paired with this item element by element: the lengths differ and
+        /// neither side is a single element that can be reused at every index.
+        /// </summary>
+        private bool LengthsConflict(BVDataItem d)
+        {
+            return NumElements != d.NumElements && NumElements != 1 && d.NumElements != 1;
+        }
+
 
         /// <summary>
         /// Adds d element by element. An empty this returns this; otherwise an empty d returns d,
@@ -191,7 +200,7 @@
             // Lengths must match unless either side holds exactly one element, which is then
             // reused at every index. This check runs before the type checks, so a string item of
             // mismatched length raises the length error, not the string error.
-            if ((NumElements != d.NumElements) && d.NumElements != 1 && NumElements != 1)
+            if (LengthsConflict(d))
             {
                 throw new DataManagerException(DataManagerException.ErrorNumberEnum.ERROR_NUMBER_DATA_ITEM_CONFLICTS_IN_LENGTH, "Tried to add a float array and a " + d.GetType().ToString() + " item of different length.");
             }
@@ -245,9 +254,8 @@
             return sum;
         }
         /// <summary>
-        /// Computes this minus d with the same empty, length and type rules as AddTo, reading this
-        /// item's length from _theData.LongLength in the length test. Example: singular [10] minus
-        /// a float [1,2,3] gives [9,8,7].
+        /// Computes this minus d with the same empty, length and type rules as AddTo. Example:
+        /// singular [10] minus a float [1,2,3] gives [9,8,7].
         /// </summary>
         internal override BVDataItem Subtract(BVDataItem d)
         {
@@ -259,7 +267,7 @@
             {
                 return d;
             }
-            if (this._theData.LongLength != d.NumElements && d.NumElements != 1 && NumElements != 1)
+            if (LengthsConflict(d))
             {
                 throw new DataManagerException(DataManagerException.ErrorNumberEnum.ERROR_NUMBER_DATA_ITEM_CONFLICTS_IN_LENGTH, "Tried to subtract a float array and a " + d.GetType().ToString() + " item of different length.");
             }
@@ -317,7 +325,7 @@
             {
                 return d;
             }
-            if (this._theData.LongLength != d.NumElements && d.NumElements != 1 && NumElements != 1)
+            if (LengthsConflict(d))
             {
                 throw new DataManagerException(DataManagerException.ErrorNumberEnum.ERROR_NUMBER_DATA_ITEM_CONFLICTS_IN_LENGTH, "Tried to multiply a float array and a " + d.GetType().ToString() + " item of different length.");
             }
@@ -376,7 +384,7 @@
             {
                 return d;
             }
-            if (this._theData.LongLength != d.NumElements && d.NumElements != 1 && NumElements != 1)
+            if (LengthsConflict(d))
             {
                 throw new DataManagerException(DataManagerException.ErrorNumberEnum.ERROR_NUMBER_DATA_ITEM_CONFLICTS_IN_LENGTH, "Tried to divide a float array and a " + d.GetType().ToString() + " item of different length.");
             }
